Designing a multi-scanner calibration plate does not cope with inputs that do not fit together. An unset or negative grid pitch, a negative effective area, a missing ownership callback, an owner that is not among the plate's scanners, or scanner lists in a different order give an empty or wrong plate, or an exception that does not name the cause. Such inputs, including non-finite values and a missing, unknown or ambiguous primary scanner, should stop the design with an InvalidOperationException that says what is wrong. Plates that design correctly today must come out the same.

The designer turns a handful of loosely coupled inputs into a grid and then into one position list per scanner. Some inputs are properties on the designer, some are values stored on the plate, and one is the workspace's own controller list. They only make sense together, yet the present code trusts each of them. Where one is wrong, the result is either a plate that looks finished but lacks marks, or an exception from deep inside array or sequence handling.

The grid step comes first. DesignGrid divides the distance from CommonGridOffset to each plate edge by CommonGridPitch, then rounds the lower edge up and the upper edge down to whole indices. Nothing checks the pitch, and since it is a plain dvec2 it is (0, 0) until somebody sets it. Dividing by zero yields infinities or NaN, and casting those to ivec2 gives integers that mean nothing. A negative pitch is no better, because it swaps the order of the two edges.

The effective size has a similar gap. The comment by the rounding says that Columns or Rows come out as zero when no grid line falls between the edges. That holds for a size of zero or more, but a negative size puts the lower edge above the upper one and the counts can fall below zero. Such a size probably arises when the margin is larger than half the plate, which is easy to get from ordinary settings.

Take center (0, 0), pitch (10, 10), offset (5, 5) and effective size (-20, -20). The lower edge is 10, so 0.5 rounds up to 1; the upper edge is -10, so -1.5 rounds down to -2. Columns is -2 - 1 + 1, which is -2, and Rows is the same. The product of the two is 4, so the scanner array is created happily, the loops never run, and the plate ends up with negative counts and no positions at all. With size (-20, 80) the product is -2 times 8, and creating an array of -16 elements throws an overflow error that says nothing about plates. In the new code both cases stop in DesignGrid with a message that gives the effective size.

I want these checks to run before DesignGrid writes anything. At present it sets the plate's Offset and Size before it even reads the effective size. Reading the center and the effective size first, checking them together with the pitch and offset, and only then assigning means a rejected input does not leave a plate that has been half updated by this step. The values assigned for good input are the same as before.

One alternative is to validate in the CommonGridPitch setter. That catches a bad value but not a value that is never set, and the latter is the more likely mistake with a property that has to be filled in after construction. Another is to clamp negative counts to zero. That removes the overflow but hides the cause and returns an empty plate as if it were a valid answer. Checking at the point of use covers the unset and the wrong value alike.

I leave two borderline cases alone on purpose. An effective size of exactly zero is accepted, because a grid line can still pass through the center and give one feature. A small positive area that falls between grid lines still gives zero columns or rows, as the existing comment describes. With a checked pitch and size, the upper index can be at most one below the lower index, so zero becomes the true minimum and I can say so in that comment.

The next gap is ownership. The callback's own documentation says it is called without a null check, so leaving it unset ends in a null reference error as soon as there is a grid point. I check it in BuildGridToScannerMap just before the scan starts. As a consequence, a missing callback is now also an error on a plate with no grid points, where the loop would never have reached it. I think that is right, since the callback is a required input whatever the size of the plate.

More troublesome is an owner that is not in the plate's Scanners array. Array.IndexOf returns -1, that -1 is stored as if it were a scanner index, and, as the comment there admits, it matches no scanner later. Suppose Scanners holds A and B and the callback returns a separate object that does not compare equal to either. Today every point given to that object vanishes without a word. With the new check, the first such point that passes CanBeIncluded raises an error naming the scanner and the grid position. A null owner, or a point too close to the edge of the owner's field, is still simply left unowned.

DesignPattern finds the primary scanner by name with Single. An unknown name or a duplicated one already fails there, but with a generic sequence message, and a null primary fails on reading Name. I replace that with a helper that collects all matching indices and tells the three cases apart. I keep matching by name rather than by reference, because switching would change which setups are accepted. The unknown and duplicate cases already raise InvalidOperationException, so using the same type everywhere is the least surprising choice.

The last assumption is the quietest. GetPositionForScanner uses an index from the plate's Scanners array to pick a controller from the workspace's ScanControllers, and only a comment says that the two must be in the same order. If the plate holds A, B while the workspace holds B, A, the positions owned by A are filtered a second time against the field of B, so marks may go missing while the entry is still labelled A. The new code compares names index by index before any positions are built, and reports the first index that differs.

I considered looking the workspace controller up by name instead, which would tolerate a different order. But ScannerIndex is stored in the position map, and the analyzer uses a scanner index to pick per-scanner values, so a disagreement about order could well surface again further on. Refusing it is safer than repairing one use of it. Extra controllers at the end of the workspace list remain acceptable, since no plate index refers to them; too few controllers is an error. The plate designer's caller fills Scanners from the workspace's ScanControllers, so regular designs satisfy this check.

For the tests, the regression case is the documented one: center (0, 0), size (100, 80), pitch (10, 10) and offset (5, 5) must still give Feature0 at (-45, -35) with 10 columns and 8 rows. Around that I would pin a zero pitch, a pitch of (-10, 10), a NaN center and the two negative sizes above, each expecting InvalidOperationException and an unchanged Offset and Size. A size of (0, 0) centered on a grid line should still yield one feature.

On the scanner side I would cover a missing callback, a foreign owner, a null, unknown and duplicated primary, swapped lists, and a workspace with one controller too few and one too many. What still has to be checked is how GetValue behaves for a key that was never written: it may throw before the null check on the primary scanner is reached. I also do not limit extremely large areas with tiny pitches, where the indices could exceed the integer range; that needs a sensible upper bound, which these inputs do not supply.

@@ -53,8 +53,8 @@
 
 		/// <summary>
 		/// Maps a common-grid index (p, q) to the owning scanner, or null for none;
-		/// BuildGridToScannerMap calls it without a null check, so it must be set before
-		/// DesignPattern runs.
+		/// BuildGridToScannerMap throws if it is not set by the time DesignPattern runs, or if it
+		/// gives a point that can be marked to a scanner outside the plate's Scanners array.
 		/// </summary>
 		private Func<int, int, ScanControllerSetup> _assignedScannerByGridposition;
 
@@ -183,14 +183,18 @@
 		/// Picks the grid points inside the effective area. Example: center (0,0), effective size
 		/// (100,80), pitch (10,10), grid offset (5,5): min (-50,-40) gives ceil(-5.5, -4.5) =
 		/// (-5,-4); max (50,40) gives floor(4.5, 3.5) = (4,3). Feature0 is then (-45,-35), with 10
-		/// columns and 8 rows.
+		/// columns and 8 rows. Throws if the common grid, the center or the effective size cannot
+		/// describe a plate; nothing is written to the plate in that case.
 		/// </summary>
 		protected override void DesignGrid()
 		{
-			_plate.Offset = GetCenterPosition(_plate);
+			var center             = GetCenterPosition(_plate);
+			var effectivePlateSize = GetEffectivePlateSize(_plate);
+			CheckGridInputs(center, effectivePlateSize);
+
+			_plate.Offset = center;
 			// Size comes from the settings, while the grid bounds use the stored effective size.
 			_plate.Size = new dvec2(CalibrationSettings.PlateSizeX, CalibrationSettings.PlateSizeY);
-			var effectivePlateSize = GetEffectivePlateSize(_plate);
 			var plateMin           = _plate.Offset - 0.5 * effectivePlateSize;
 			dvec2 vector           = dvec2.Div(plateMin - CommonGridOffset, CommonGridPitch);
 			// Ceiling takes the first grid line at or past the lower edge, so no feature lies
@@ -200,7 +204,8 @@
 			var plateMax = _plate.Offset + 0.5 * effectivePlateSize;
 			dvec2 vector2         = dvec2.Div(plateMax - CommonGridOffset, CommonGridPitch);
 			// Floor takes the last grid line at or before the upper edge; if no grid line falls in
-			// between, Columns or Rows come out as zero.
+			// between, Columns or Rows come out as zero. They are never negative, because
+			// CheckGridInputs has rejected negative sizes and pitches.
 			var     gridPositionMax       = (ivec2) dvec2.Floor(vector2);
 			_plate.Feature0 = CommonGridOffset + (dvec2) _gridPositionFeature0 * CommonGridPitch;
 			_plate.Pitch    = CommonGridPitch;
@@ -209,6 +214,45 @@
 		}
 
 
+		private static bool IsFinite(dvec2 vector)
+			=> !double.IsNaN(vector.x) && !double.IsInfinity(vector.x)
+			   && !double.IsNaN(vector.y) && !double.IsInfinity(vector.y);
+
+
+		/// <summary>
+		/// Throws if no plate can be laid out from the common grid and the given area. An effective
+		/// size of zero is accepted, since a grid line can still pass through the center.
+		/// </summary>
+		private void CheckGridInputs(dvec2 center, dvec2 effectivePlateSize)
+		{
+			// DesignGrid divides by the pitch, which is (0, 0) until CommonGridPitch is set.
+			if (!IsFinite(CommonGridPitch) || CommonGridPitch.x <= 0.0 || CommonGridPitch.y <= 0.0)
+			{
+				throw new InvalidOperationException(
+					$"The common grid pitch must be positive in x and y, but is ({CommonGridPitch.x}, {CommonGridPitch.y}).");
+			}
+
+			if (!IsFinite(CommonGridOffset))
+			{
+				throw new InvalidOperationException(
+					$"The common grid offset must be finite, but is ({CommonGridOffset.x}, {CommonGridOffset.y}).");
+			}
+
+			if (!IsFinite(center))
+			{
+				throw new InvalidOperationException(
+					$"The center position of the plate must be finite, but is ({center.x}, {center.y}).");
+			}
+
+			// A negative size would put the lower edge above the upper one.
+			if (!IsFinite(effectivePlateSize) || effectivePlateSize.x < 0.0 || effectivePlateSize.y < 0.0)
+			{
+				throw new InvalidOperationException(
+					$"The effective plate size must not be negative, but is ({effectivePlateSize.x}, {effectivePlateSize.y}).");
+			}
+		}
+
+
 		/// <summary>
 		/// Returns (plate grid index, scanner index) pairs for every grid point that has an owning
 		/// scanner able to mark it. The scan is row-major, so k equals j * Columns + i, the same
@@ -219,6 +263,12 @@
 			var scanners                             = GetScanners(_plate);
 			var areas                                = GetAreas(_plate);
 			var scannerMap                           = new int?[_plate.Columns * _plate.Rows];
+			if (AssignedScannerByGridposition == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(AssignedScannerByGridposition)} must be set before the plate pattern is designed.");
+			}
+
 			var k = 0;
 			for (var j = 0; j < _plate.Rows; j++)
 			{
@@ -234,8 +284,13 @@
 					if (assigned != null && CanBeIncluded(position, 2.0 * _calibrationSettings.CrossLength, assigned))
 					{
 						// The returned scanner must be an element of the plate's Scanners array;
-						// otherwise IndexOf gives -1, which matches no scanner in DesignPattern.
+						// otherwise the point would be lost, as no position list would take it.
 						var index = Array.IndexOf<ScanControllerSetup>(scanners, assigned);
+						if (index < 0)
+						{
+							throw new InvalidOperationException(
+								$"Scanner '{assigned.Name}' owns grid position ({gridP}, {gridQ}), but is not one of the plate's scanners.");
+						}
 						scannerMap[k] = index;
 					}
 					else
@@ -251,13 +306,64 @@
 		}
 
 
+		/// <summary>
+		/// Throws if the workspace's controllers do not start with the plate's scanners in the same
+		/// order. Scanner indices are used for both lists, so a different order would test positions
+		/// against the field of another scanner. Further workspace controllers are ignored.
+		/// </summary>
+		private void CheckScannerOrder(ScanControllerSetup[] scanners)
+		{
+			var controllers = _workspaceSetup.ScanControllers.ToArray();
+			if (controllers.Length < scanners.Length)
+			{
+				throw new InvalidOperationException(
+					$"The plate has {scanners.Length} scanners, but the workspace has only {controllers.Length}.");
+			}
+
+			for (var i = 0; i < scanners.Length; i++)
+			{
+				if (controllers[i].Name != scanners[i].Name)
+				{
+					throw new InvalidOperationException(
+						$"Scanner {i} is '{scanners[i].Name}' on the plate, but '{controllers[i].Name}' in the workspace.");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the primary scanner by name and returns its index in the plate's Scanners array.
+		/// Throws if it is missing, or if no scanner or more than one has its name.
+		/// </summary>
+		private static int FindPrimaryScannerIndex(ScanControllerSetup[] scanners, ScanControllerSetup primaryScanner)
+		{
+			if (primaryScanner == null)
+				throw new InvalidOperationException("The plate has no primary scanner.");
+
+			var matches = Enumerable.Range(0, scanners.Length)
+				.Where(n => scanners[n].Name == primaryScanner.Name)
+				.ToArray();
+			if (matches.Length == 0)
+			{
+				throw new InvalidOperationException(
+					$"The primary scanner '{primaryScanner.Name}' is not one of the plate's scanners.");
+			}
+
+			if (matches.Length > 1)
+			{
+				throw new InvalidOperationException(
+					$"The primary scanner is ambiguous: {matches.Length} of the plate's scanners are named '{primaryScanner.Name}'.");
+			}
+
+			return matches[0];
+		}
+
+
 		protected override void DesignPattern()
 		{
 			var scanners             = GetScanners(_plate);
-			var primaryScanner       = GetPrimaryScanner(_plate).Name;
-			// The primary scanner is found by name; Single throws if no scanner, or more than one,
-			// has that name.
-			var primaryIndex         = scanners.Select((ScanControllerSetup n, int i) => new { Index = i, Name = n.Name }).Single(n => n.Name == primaryScanner).Index;
+			CheckScannerOrder(scanners);
+			var primaryIndex         = FindPrimaryScannerIndex(scanners, GetPrimaryScanner(_plate));
 			var mapByGridIndex       = BuildGridToScannerMap();
 
 			List<ScannerAndPositions> map = new List<ScannerAndPositions>
@@ -284,7 +390,7 @@
 			List<dvec2> GetPositionForScanner(int scannerIndex)
 			{
 				// Looks the scanner up in the workspace list by the same index as the plate's
-				// Scanners array, so both lists must be in the same order.
+				// Scanners array; CheckScannerOrder has made sure that both lists agree.
 				var scanControllerSetup = _workspaceSetup.ScanControllers[scannerIndex];
 
 				// Positions are sorted by grid index, that is row by row. CanBeIncluded is checked
